The disabled, hover and pressed images (the D, H, P and PH keys for AutoHide, SmallClose and the PDF toolbar buttons) each need their own entry in the image resource file. If a theme or resource file leaves one out, the control gets a null or empty value and shows no image in that state. The button simply vanishes on hover or when disabled. These state images should fall back to the button's normal image when their own entry is missing. A resource file could then supply only the states it really customises.

Today every getter in this class calls GetString with one literal key, and GetString passes the handler's answer through untouched. The comment above it says so: no default is substituted, and a null or empty result goes straight to the binding. For ordinary keys that is fine. For the state variants it is a trap. AutoHideP, AutoHideH and AutoHidePH, SmallCloseD, SmallCloseH and SmallCloseP, and the twelve PdfBar_ D/H/P getters all describe the same picture as their base key in another visual state. A resource file that has the normal image but not, say, a hover image makes the bound control swap a valid image for nothing as soon as the pointer enters it.

The comments make the current contract explicit. The AutoHideP comment says the four AutoHide keys are unrelated as far as this class knows and that no suffix is built or stripped at runtime. The PdfBar_NextPageD comment says the suffixed keys need matching entries in the resource file. So the gap is deliberate and documented rather than an oversight. That also means those comments have to be rewritten once the behaviour changes.

The instance is built with engineApp.GetAppResourceString and the resource file name "ImageResources". What that method returns for a missing key still has to be checked. It is probably null, but it may be an empty string, so the fallback should treat both as "no entry". I will use String.IsNullOrEmpty for that. The file already imports System.

I will add one private helper next to GetString. It takes a base key and a suffix, looks up the concatenated key first, and only when that comes back null or empty looks up the base key and returns that answer. Concatenation gives exactly the same key strings the getters use today: "AutoHide" plus "P" is "AutoHideP", and "PdfBar_NextPage" plus "D" is "PdfBar_NextPageD". So when the resource file does have the variant, the handler sees the identical key and the result is identical. GetString itself keeps its current behaviour, so its comment stays true.

The code does offer an alternative: put the fallback inside GetString by stripping a trailing D, H, P or PH from any key that comes back empty. I do not want that. Ordinary keys such as Find, Help and Hand would then get treated by pattern, and whether a key is a state variant would be guessed from its spelling instead of stated. Passing the base key explicitly at each state getter keeps the relationship visible where the key is defined. It also leaves every other getter exactly as it is.

The colour variants deserve a note. HighlightTextToolGreen and HighlightTextToolRed are different pictures, not states of HighlightTextTool. Their comment says a missing entry does not fall back to the base key, and that remains true because I leave them alone. The same goes for TextTipTool2, RenameFarsi and the Topic_ keys. Only the D, H, P and PH getters change.

For AutoHidePH I fall back straight to AutoHide rather than chaining through AutoHideP. A chain would mean up to three handler calls per read and would encode a preference between pressed and hover that nothing in the code supports. One level of fallback to the normal image is the predictable rule.

Take an example. The resource file has SmallClose set to "Images/SmallClose.png" and no SmallCloseH entry, and the handler returns null for the missing key. Today SmallCloseH returns null after one handler call with "SmallCloseH", and the close button loses its image on hover. With the helper, the first call with "SmallCloseH" returns null, a second call with "SmallClose" returns "Images/SmallClose.png", and that is what the binding gets. Now suppose the file does contain PdfBar_NextPageD with "Images/NextD.png". Today and afterwards, PdfBar_NextPageD makes one handler call with "PdfBar_NextPageD" and returns "Images/NextD.png". Nothing changes when the entry exists.

There are some edge cases. If both the variant and the base key are missing, the result is whatever the handler returns for the base key, so a caller still sees null or empty, as it does today. One subtle difference: if the handler returns an empty string for the variant and null for the base, the result becomes null where it used to be empty. Both already mean "no image" to a binding, so I accept that. If the resource file deliberately sets a variant to an empty string to mean "show nothing in this state", that intent is now overridden by the base image. I think that is far less likely than an omitted entry, but it is the one behavioural trade-off the task asks for.

Cost changes slightly. The summary on Mute claims one handler call per property per refresh. A missing state variant now costs two calls, so that comment needs amending. NotifyAllPropertiesChanged needs nothing new, because it already raises one event with a null name and every binding reads its getter again, which re-runs the fallback.

I also have to mend the class header, which says getters return the result as it comes. It should mention the state fallback. The AutoHideP, SmallCloseD and PdfBar_NextPageD comments get rewritten to describe the new lookup order. The PdfBar_NextPage comment about the prefix keeping keys apart stays accurate, since the base keys passed to the helper keep the PdfBar_ prefix and never fall back to the unprefixed NextPage, OnePage, PreviousPage or TwoPage.

A test should build the class with a stub handler backed by a small dictionary and record every key it is asked for. For each state getter it should check three things. A present variant returns its own value with a single call. A missing variant returns the base value after calls for the variant and then the base key. Both missing returns the handler's base result. It should also confirm that a colour variant such as HighlightTextToolGreen and an ordinary key such as Find still make exactly one call and never fall back. The test also needs to verify that the resource file name passed to the constructor is sent with both calls.

@@ -1,7 +1,9 @@
 /*
  * Supplies string values for named image entries through the same callback-per-read pattern as the
  * other resource classes. Each getter hands the stored resource file name and a fixed key to
- * SEGetStringHandler and returns the result as it comes. Nothing is cached.
+ * SEGetStringHandler and returns the result as it comes, except that the D, H, P and PH state
+ * variants fall back to their base key when the resource file has no entry for them. Nothing is
+ * cached.
  * NotifyAllPropertiesChanged raises one PropertyChanged event with a null name so every binding
  * reads its value again. The regions only group keys in the source and have no effect on lookup.
  */
@@ -42,6 +44,19 @@
             return _GetString(Resourcefile, key);
         }
 
+        /// <summary>
+        /// Looks up a state variant of an image, such as a disabled (D), hover (H) or pressed (P)
+        /// form. When the resource file has no entry for the variant, the image for the base key
+        /// is returned instead, so a resource file may leave out state images it does not need.
+        /// </summary>
+        string GetStateString(string baseKey, string suffix)
+        {
+            string value = GetString(baseKey + suffix);
+            if (String.IsNullOrEmpty(value))
+                value = GetString(baseKey);
+            return value;
+        }
+
         //--------------------------------------------------------
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -242,7 +257,8 @@
 
         /// <summary>
         /// Each getter runs the handler again on every read. A control bound to several of these
-        /// properties causes one handler call per property per refresh.
+        /// properties causes at least one handler call per property per refresh, and a state
+        /// variant missing from the resource file costs a second call for its base key.
         /// </summary>
         public string Mute
         {
@@ -301,15 +317,14 @@
 
         public string AutoHideP
         {
-            // AutoHide and its suffixed forms, AutoHideP, AutoHideH and AutoHidePH, are four
-            // unrelated keys as far as this class knows. No suffix is built or stripped at
-            // runtime.
-            get { return GetString("AutoHideP"); }
+            // AutoHideP, AutoHideH and AutoHidePH are state variants of AutoHide. Each is looked
+            // up under its own key first and falls back to AutoHide when that entry is missing.
+            get { return GetStateString("AutoHide", "P"); }
         }
 
         public string AutoHideH
         {
-            get { return GetString("AutoHideH"); }
+            get { return GetStateString("AutoHide", "H"); }
         }
 
         public string AutoHide
@@ -319,7 +334,7 @@
 
         public string AutoHidePH
         {
-            get { return GetString("AutoHidePH"); }
+            get { return GetStateString("AutoHide", "PH"); }
         }
 
         public string PlayMedia
@@ -390,19 +405,19 @@
 
         public string SmallCloseD
         {
-            // The SmallClose family follows the same pattern: each suffixed name is its own
-            // literal key.
-            get { return GetString("SmallCloseD"); }
+            // The SmallClose family follows the same pattern: each suffixed name is tried as its
+            // own key and falls back to SmallClose when the resource file has no entry for it.
+            get { return GetStateString("SmallClose", "D"); }
         }
 
         public string SmallCloseH
         {
-            get { return GetString("SmallCloseH"); }
+            get { return GetStateString("SmallClose", "H"); }
         }
 
         public string SmallCloseP
         {
-            get { return GetString("SmallCloseP"); }
+            get { return GetStateString("SmallClose", "P"); }
         }
 
         public string StickyComment
@@ -495,19 +510,20 @@
 
         public string PdfBar_NextPageD
         {
-            // The D, H and P suffixed keys of each toolbar entry are looked up separately and need
-            // matching entries in the resource file.
-            get { return GetString("PdfBar_NextPageD"); }
+            // The D, H and P suffixed keys of each toolbar entry are looked up under their own key
+            // first. A missing entry falls back to the unsuffixed PdfBar_ key of the same entry,
+            // so only the base entry is required in the resource file.
+            get { return GetStateString("PdfBar_NextPage", "D"); }
         }
 
         public string PdfBar_NextPageH
         {
-            get { return GetString("PdfBar_NextPageH"); }
+            get { return GetStateString("PdfBar_NextPage", "H"); }
         }
 
         public string PdfBar_NextPageP
         {
-            get { return GetString("PdfBar_NextPageP"); }
+            get { return GetStateString("PdfBar_NextPage", "P"); }
         }
 
         public string PdfBar_OnePage
@@ -517,17 +533,17 @@
 
         public string PdfBar_OnePageD
         {
-            get { return GetString("PdfBar_OnePageD"); }
+            get { return GetStateString("PdfBar_OnePage", "D"); }
         }
 
         public string PdfBar_OnePageH
         {
-            get { return GetString("PdfBar_OnePageH"); }
+            get { return GetStateString("PdfBar_OnePage", "H"); }
         }
 
         public string PdfBar_OnePageP
         {
-            get { return GetString("PdfBar_OnePageP"); }
+            get { return GetStateString("PdfBar_OnePage", "P"); }
         }
 
         public string PdfBar_PreviousPage
@@ -537,17 +553,17 @@
 
         public string PdfBar_PreviousPageD
         {
-            get { return GetString("PdfBar_PreviousPageD"); }
+            get { return GetStateString("PdfBar_PreviousPage", "D"); }
         }
 
         public string PdfBar_PreviousPageH
         {
-            get { return GetString("PdfBar_PreviousPageH"); }
+            get { return GetStateString("PdfBar_PreviousPage", "H"); }
         }
 
         public string PdfBar_PreviousPageP
         {
-            get { return GetString("PdfBar_PreviousPageP"); }
+            get { return GetStateString("PdfBar_PreviousPage", "P"); }
         }
 
         public string PdfBar_TwoPage
@@ -557,17 +573,17 @@
 
         public string PdfBar_TwoPageD
         {
-            get { return GetString("PdfBar_TwoPageD"); }
+            get { return GetStateString("PdfBar_TwoPage", "D"); }
         }
 
         public string PdfBar_TwoPageH
         {
-            get { return GetString("PdfBar_TwoPageH"); }
+            get { return GetStateString("PdfBar_TwoPage", "H"); }
         }
 
         public string PdfBar_TwoPageP
         {
-            get { return GetString("PdfBar_TwoPageP"); }
+            get { return GetStateString("PdfBar_TwoPage", "P"); }
         }
         #endregion
 
